The survey characteristic form handles its eight description languages through the same statements written out eight times in each step of loading and saving. The stored texts travel between the two in an array whose numeric positions must agree everywhere. Swapping one position, or missing one language in one block, would silently put a text in the wrong language or lose it. Each language should be described in a single place that loading and saving both follow. What the user sees, which boxes are required, and what is stored must stay exactly as today.

The form edits one description per language, and every language goes through six steps: its box is locked if the survey does not use it, filled from the record, its stored text is kept aside, the box is blanked again if the language is disabled, its name is added to the required boxes if enabled, and finally a value is chosen for the record. Each step is written out for ES, CA, EN, EU, GA, DE, FR and PT, which makes forty-eight near-identical statements across CargarDatos and BtAceptar_Click.

The fragile part is the link between loading and saving. v_idiomas is a plain array of eight strings, and the only thing saying that slot 4 is Galician is that one line writes DESCRIPCION_GA into v_idiomas[4] and another, in a different method, reads v_idiomas[4] back into DESCRIPCION_GA. The comment on the field admits that both methods rely on the slot order. The compiler cannot help here, because every slot is a string.

A slip in that pairing would be hard to notice. The array is only read for languages the survey has disabled, and those are the ones whose boxes are blanked on screen. If the two sides disagreed about a slot, the user would press Accept, see nothing odd, and the record would hold one language's text under another. The present lines do agree, so this is not a bug today; it is a trap for whoever next touches the languages.

I want one description per language that both methods walk. An entry needs the box, a way to lock it, the survey flag, a way to read the description from the record, a way to write it, and the stored text itself. With the stored text living in the entry, there is no index left to keep in step: the value read through an entry's reader can only come back through the same entry's writer.

The entries are a small private class inside the form, IdiomaDescripcion, and a list called idiomas. I considered keeping the array and looping over parallel arrays of boxes and flags, but that keeps the positional agreement and merely spreads it over more arrays. I also considered looking properties up by name from the suffixes ES, CA and so on. That is shorter, but a mistyped or renamed property would fail only at run time, whereas lambdas such as c => c.DESCRIPCION_ES are checked when the project is built.

The locking call deserves some care. Utilidades.BloquearTxt receives the concrete box today, and its parameter type is probably something narrower than Control. So the entry does not call it with a general control; it carries an action that calls it with the same field as now. That way the call resolves precisely as it does at present, whatever the signature turns out to be.

For the text and the name I do use Control, since both Text and Name belong to it. The DevExpress editors override Text, so going through the base type reaches the same property. If the boxes turn out to be a custom control that hides Text with a new member instead, that assumption would break, so the declared type in the designer part still has to be checked before this goes in.

Timing matters too. The list captures the box fields, and those are only assigned by InitializeComponent. A field initializer would therefore run too early, and C# does not let one refer to instance fields such as the boxes at all. Building the list in Init, after InitializeComponent and the two utility calls, covers both insert and update mode if both constructors go through Init, as they should, and it is ready well before the load handler asks for it.

In CargarDatos the order of events stays the same where it counts: disabled boxes are locked first, and only in update mode are texts brought in. The one difference is that a disabled box no longer receives its stored text for a moment before being emptied; it is set to the empty string straight away. The final content is the same, and the stored text is still kept in the entry before the box is set.

Take an update with ES and EN enabled, where the record holds "Precio" in DESCRIPCION_ES, "Preu" in DESCRIPCION_CA and "Price" in DESCRIPCION_EN. Under the present lines the CA box is locked, filled with "Preu" and then blanked, and v_idiomas[1] keeps "Preu". If the user changes ES to "Coste" and accepts, the record gets "Coste", "Preu" and "Price". Under the new lines the CA entry keeps "Preu", its box shows nothing, and the same three values go into the record. The required names are TxtDescripcionES and TxtDescripcionEN in both versions, in that order.

Insert mode is the other case. Nothing is loaded, so v_idiomas stays all empty strings and a disabled language is saved as an empty string rather than null. Each new entry therefore starts with String.Empty as its kept text. With only ES enabled and "Precio" typed, both versions give "Precio" for ES and an empty string for the other seven. A null description in a stored record also passes through unchanged if its language is disabled, because the entry keeps whatever the reader returns.

BtAceptar_Click reads the survey again instead of trusting the flags from loading, and I keep that. For this reason an entry asks the survey it is handed whether the language is active, and does not remember the answer. If a language is switched off while the form is open, the kept text is written for it, as now; if one is switched on, its box becomes required, as now. Whether that last situation deserves friendlier handling is a separate question, and changing it here would alter what the user meets.

The callers open the form with one id to insert or two to update, and after inserting they use cod_encuesta_caracteristicas to position on the record. Neither the constructors nor that field needs to move. The comments that speak of v_idiomas do have to follow, both the overview at the top and the ones around the field and the loading code, because they would otherwise describe an array that no longer exists.

A test worth having gives every language a distinct stored text, disables them one at a time, saves without typing, and checks that all eight descriptions come back in their own columns. That is precisely what a crossed pair would break, and now the only place such a cross could happen is within a single line of the list. It should also pin that the box of a disabled language is blank, that the required names follow the order ES, CA, EN, EU, GA, DE, FR, PT, and that an insert stores empty strings for disabled languages.

@@ -4,8 +4,8 @@
  * the survey does not use, and in update mode fills the boxes from the stored record. Accept
  * re-reads the survey, requires every enabled language box, and builds the record from box text
  * for enabled languages and from the stored values for disabled ones. It then inserts or updates
- * and closes only on success. The v_idiomas array carries the stored values from loading to
- * saving.
+ * and closes only on success. The idiomas list describes each language once and carries its
+ * stored value from loading to saving.
  */
 using Capa_Negocio;
 using Capa_Presentacion.UserControls;
@@ -28,11 +28,52 @@
         int cod_encuesta;
 
         /// <summary>
-        /// Slot order is ES, CA, EN, EU, GA, DE, FR, PT, which the assignments in CargarDatos and
-        /// BtAceptar_Click both rely on. In insert mode it stays all empty strings, so disabled
+        /// One entry per language, filled by CrearIdiomas. CargarDatos and BtAceptar_Click both
+        /// walk this list, so a language is described in one place only.
+        /// </summary>
+        List<IdiomaDescripcion> idiomas;
+
+        /// <summary>
+        /// One language of the characteristic: its box, its flag in the survey, its description in
+        /// the record and the stored text. In insert mode the stored text stays empty, so disabled
         /// languages are saved empty.
         /// </summary>
-        string[] v_idiomas = new string[8] { String.Empty, String.Empty, String.Empty, String.Empty, String.Empty, String.Empty, String.Empty, String.Empty };
+        private class IdiomaDescripcion
+        {
+            public readonly Control Caja;
+            public readonly Action Bloquear;
+            public readonly Func<EncuestaUsuario, bool> EstaActivo;
+            private readonly Func<EncuestaUsuarioCaracteristicas, string> leer;
+            private readonly Action<EncuestaUsuarioCaracteristicas, string> escribir;
+            private string guardado = String.Empty;
+
+            public IdiomaDescripcion(Control caja, Action bloquear, Func<EncuestaUsuario, bool> estaActivo,
+                Func<EncuestaUsuarioCaracteristicas, string> leer, Action<EncuestaUsuarioCaracteristicas, string> escribir)
+            {
+                Caja = caja;
+                Bloquear = bloquear;
+                EstaActivo = estaActivo;
+                this.leer = leer;
+                this.escribir = escribir;
+            }
+
+            /// <summary>
+            /// Keeps the stored text and shows it only when the survey uses the language.
+            /// </summary>
+            public void Cargar(EncuestaUsuario encuesta, EncuestaUsuarioCaracteristicas ficha)
+            {
+                guardado = leer(ficha);
+                Caja.Text = EstaActivo(encuesta) ? guardado : String.Empty;
+            }
+
+            /// <summary>
+            /// Writes the box text when the survey uses the language, otherwise the kept text.
+            /// </summary>
+            public void Volcar(EncuestaUsuario encuesta, EncuestaUsuarioCaracteristicas ficha)
+            {
+                escribir(ficha, EstaActivo(encuesta) ? Caja.Text : guardado);
+            }
+        }
 
         /// <summary>
         /// In insert mode this is assigned the new id when Accept is pressed, so the caller can
@@ -74,6 +115,26 @@
             InitializeComponent();
             Utilidades.AplicarIdiomaFormulario(this);
             Utilidades.EstiloFocus(this);
+            CrearIdiomas();
+        }
+
+        /// <summary>
+        /// Must run after InitializeComponent, because the entries hold the boxes themselves. The
+        /// order of the entries is also the order of the required boxes in BtAceptar_Click.
+        /// </summary>
+        private void CrearIdiomas()
+        {
+            idiomas = new List<IdiomaDescripcion>
+            {
+                new IdiomaDescripcion(TxtDescripcionES, () => Utilidades.BloquearTxt(TxtDescripcionES), e => e.IDIOMA_ES, c => c.DESCRIPCION_ES, (c, texto) => c.DESCRIPCION_ES = texto),
+                new IdiomaDescripcion(TxtDescripcionCA, () => Utilidades.BloquearTxt(TxtDescripcionCA), e => e.IDIOMA_CA, c => c.DESCRIPCION_CA, (c, texto) => c.DESCRIPCION_CA = texto),
+                new IdiomaDescripcion(TxtDescripcionEN, () => Utilidades.BloquearTxt(TxtDescripcionEN), e => e.IDIOMA_EN, c => c.DESCRIPCION_EN, (c, texto) => c.DESCRIPCION_EN = texto),
+                new IdiomaDescripcion(TxtDescripcionEU, () => Utilidades.BloquearTxt(TxtDescripcionEU), e => e.IDIOMA_EU, c => c.DESCRIPCION_EU, (c, texto) => c.DESCRIPCION_EU = texto),
+                new IdiomaDescripcion(TxtDescripcionGA, () => Utilidades.BloquearTxt(TxtDescripcionGA), e => e.IDIOMA_GA, c => c.DESCRIPCION_GA, (c, texto) => c.DESCRIPCION_GA = texto),
+                new IdiomaDescripcion(TxtDescripcionDE, () => Utilidades.BloquearTxt(TxtDescripcionDE), e => e.IDIOMA_DE, c => c.DESCRIPCION_DE, (c, texto) => c.DESCRIPCION_DE = texto),
+                new IdiomaDescripcion(TxtDescripcionFR, () => Utilidades.BloquearTxt(TxtDescripcionFR), e => e.IDIOMA_FR, c => c.DESCRIPCION_FR, (c, texto) => c.DESCRIPCION_FR = texto),
+                new IdiomaDescripcion(TxtDescripcionPT, () => Utilidades.BloquearTxt(TxtDescripcionPT), e => e.IDIOMA_PT, c => c.DESCRIPCION_PT, (c, texto) => c.DESCRIPCION_PT = texto)
+            };
         }
 
         private void Frm_EncuestaUsuario_Caracteristicas_Load(object sender, EventArgs e)
@@ -86,51 +147,23 @@
             // The survey's per-language flags decide which boxes stay editable; each disabled
             // language's box is locked.
             EncuestaUsuario encuestaUsuario = new ConsultaEncuestaUsuario().CargarFicha(cod_encuesta);
-            if (!encuestaUsuario.IDIOMA_ES) Utilidades.BloquearTxt(TxtDescripcionES);
-            if (!encuestaUsuario.IDIOMA_CA) Utilidades.BloquearTxt(TxtDescripcionCA);
-            if (!encuestaUsuario.IDIOMA_EN) Utilidades.BloquearTxt(TxtDescripcionEN);
-            if (!encuestaUsuario.IDIOMA_EU) Utilidades.BloquearTxt(TxtDescripcionEU);
-            if (!encuestaUsuario.IDIOMA_GA) Utilidades.BloquearTxt(TxtDescripcionGA);
-            if (!encuestaUsuario.IDIOMA_DE) Utilidades.BloquearTxt(TxtDescripcionDE);
-            if (!encuestaUsuario.IDIOMA_FR) Utilidades.BloquearTxt(TxtDescripcionFR);
-            if (!encuestaUsuario.IDIOMA_PT) Utilidades.BloquearTxt(TxtDescripcionPT);
+            foreach (IdiomaDescripcion idioma in idiomas)
+            {
+                if (!idioma.EstaActivo(encuestaUsuario)) idioma.Bloquear();
+            }
 
             if (estado == "UPDATE")
             {
                 // Loaded only in update mode; insert mode keeps the designer's empty boxes.
                 EncuestaUsuarioCaracteristicas encuestaUsuarioCaracteristicas = new ConsultaEncuestaUsuarioCaracteristicas().CargarFicha(cod_encuesta, cod_encuesta_caracteristicas);
-                TxtDescripcionES.Text = encuestaUsuarioCaracteristicas.DESCRIPCION_ES;
-                TxtDescripcionCA.Text = encuestaUsuarioCaracteristicas.DESCRIPCION_CA;
-                TxtDescripcionEN.Text = encuestaUsuarioCaracteristicas.DESCRIPCION_EN;
-                TxtDescripcionEU.Text = encuestaUsuarioCaracteristicas.DESCRIPCION_EU;
-                TxtDescripcionGA.Text = encuestaUsuarioCaracteristicas.DESCRIPCION_GA;
-                TxtDescripcionDE.Text = encuestaUsuarioCaracteristicas.DESCRIPCION_DE;
-                TxtDescripcionFR.Text = encuestaUsuarioCaracteristicas.DESCRIPCION_FR;
-                TxtDescripcionPT.Text = encuestaUsuarioCaracteristicas.DESCRIPCION_PT;
-
-
-                // Every stored description is kept, including those for disabled languages, so
-                // saving writes them back unchanged instead of losing them.
-                v_idiomas[0] = encuestaUsuarioCaracteristicas.DESCRIPCION_ES;
-                v_idiomas[1] = encuestaUsuarioCaracteristicas.DESCRIPCION_CA;
-                v_idiomas[2] = encuestaUsuarioCaracteristicas.DESCRIPCION_EN;
-                v_idiomas[3] = encuestaUsuarioCaracteristicas.DESCRIPCION_EU;
-                v_idiomas[4] = encuestaUsuarioCaracteristicas.DESCRIPCION_GA;
-                v_idiomas[5] = encuestaUsuarioCaracteristicas.DESCRIPCION_DE;
-                v_idiomas[6] = encuestaUsuarioCaracteristicas.DESCRIPCION_FR;
-                v_idiomas[7] = encuestaUsuarioCaracteristicas.DESCRIPCION_PT;
-
-
-                // Disabled languages are blanked on screen; their text now survives only in
-                // v_idiomas.
-                if (!encuestaUsuario.IDIOMA_ES) TxtDescripcionES.Text = string.Empty;
-                if (!encuestaUsuario.IDIOMA_CA) TxtDescripcionCA.Text = string.Empty;
-                if (!encuestaUsuario.IDIOMA_EN) TxtDescripcionEN.Text = string.Empty;
-                if (!encuestaUsuario.IDIOMA_EU) TxtDescripcionEU.Text = string.Empty;
-                if (!encuestaUsuario.IDIOMA_GA) TxtDescripcionGA.Text = string.Empty;
-                if (!encuestaUsuario.IDIOMA_DE) TxtDescripcionDE.Text = string.Empty;
-                if (!encuestaUsuario.IDIOMA_FR) TxtDescripcionFR.Text = string.Empty;
-                if (!encuestaUsuario.IDIOMA_PT) TxtDescripcionPT.Text = string.Empty;
+
+                // Every stored description is kept in its entry, including those for disabled
+                // languages, so saving writes them back unchanged instead of losing them. The
+                // boxes of disabled languages stay blank on screen.
+                foreach (IdiomaDescripcion idioma in idiomas)
+                {
+                    idioma.Cargar(encuestaUsuario, encuestaUsuarioCaracteristicas);
+                }
             }
         }
 
@@ -142,14 +175,10 @@
             // follow the current flags. For example, with only ES and EN enabled, v_ctrl_obl is
             // ["TxtDescripcionES", "TxtDescripcionEN"].
             EncuestaUsuario encuestaUsuario = new ConsultaEncuestaUsuario().CargarFicha(cod_encuesta);
-            if (encuestaUsuario.IDIOMA_ES) v_ctrl_obl.Add(TxtDescripcionES.Name.ToString());
-            if (encuestaUsuario.IDIOMA_CA) v_ctrl_obl.Add(TxtDescripcionCA.Name.ToString());
-            if (encuestaUsuario.IDIOMA_EN) v_ctrl_obl.Add(TxtDescripcionEN.Name.ToString());
-            if (encuestaUsuario.IDIOMA_EU) v_ctrl_obl.Add(TxtDescripcionEU.Name.ToString());
-            if (encuestaUsuario.IDIOMA_GA) v_ctrl_obl.Add(TxtDescripcionGA.Name.ToString());
-            if (encuestaUsuario.IDIOMA_DE) v_ctrl_obl.Add(TxtDescripcionDE.Name.ToString());
-            if (encuestaUsuario.IDIOMA_FR) v_ctrl_obl.Add(TxtDescripcionFR.Name.ToString());
-            if (encuestaUsuario.IDIOMA_PT) v_ctrl_obl.Add(TxtDescripcionPT.Name.ToString());
+            foreach (IdiomaDescripcion idioma in idiomas)
+            {
+                if (idioma.EstaActivo(encuestaUsuario)) v_ctrl_obl.Add(idioma.Caja.Name);
+            }
 
             // When validation fails the handler returns without saving and the form stays open.
             if (!ValidarFormularios.ValidarForm(this, v_ctrl_obl.ToArray())) return;
@@ -159,14 +188,10 @@
 
             // Each language takes the box text when enabled, otherwise the value kept at load
             // time.
-            if (encuestaUsuario.IDIOMA_ES) encuestaUsuarioCaracteristicas.DESCRIPCION_ES = TxtDescripcionES.Text; else encuestaUsuarioCaracteristicas.DESCRIPCION_ES = v_idiomas[0];
-            if (encuestaUsuario.IDIOMA_CA) encuestaUsuarioCaracteristicas.DESCRIPCION_CA = TxtDescripcionCA.Text; else encuestaUsuarioCaracteristicas.DESCRIPCION_CA = v_idiomas[1];
-            if (encuestaUsuario.IDIOMA_EN) encuestaUsuarioCaracteristicas.DESCRIPCION_EN = TxtDescripcionEN.Text; else encuestaUsuarioCaracteristicas.DESCRIPCION_EN = v_idiomas[2];
-            if (encuestaUsuario.IDIOMA_EU) encuestaUsuarioCaracteristicas.DESCRIPCION_EU = TxtDescripcionEU.Text; else encuestaUsuarioCaracteristicas.DESCRIPCION_EU = v_idiomas[3];
-            if (encuestaUsuario.IDIOMA_GA) encuestaUsuarioCaracteristicas.DESCRIPCION_GA = TxtDescripcionGA.Text; else encuestaUsuarioCaracteristicas.DESCRIPCION_GA = v_idiomas[4];
-            if (encuestaUsuario.IDIOMA_DE) encuestaUsuarioCaracteristicas.DESCRIPCION_DE = TxtDescripcionDE.Text; else encuestaUsuarioCaracteristicas.DESCRIPCION_DE = v_idiomas[5];
-            if (encuestaUsuario.IDIOMA_FR) encuestaUsuarioCaracteristicas.DESCRIPCION_FR = TxtDescripcionFR.Text; else encuestaUsuarioCaracteristicas.DESCRIPCION_FR = v_idiomas[6];
-            if (encuestaUsuario.IDIOMA_PT) encuestaUsuarioCaracteristicas.DESCRIPCION_PT = TxtDescripcionPT.Text; else encuestaUsuarioCaracteristicas.DESCRIPCION_PT = v_idiomas[7];
+            foreach (IdiomaDescripcion idioma in idiomas)
+            {
+                idioma.Volcar(encuestaUsuario, encuestaUsuarioCaracteristicas);
+            }
             
             if (estado == "INSERT")
             {
